The building panel gives no sign of why it shows or selects what it does. A quest focus or platform focus naming a building that isn't listed does nothing. A scroll page outside the list quietly clears the selection. A misconfigured list element or fixed platform fails with a bare null reference. When the panel comes up empty or lands on the wrong building, there is nothing in the console to go on.

Broken setup should be reported clearly and always. Routine selection decisions and ignored requests should be traceable on demand from the inspector without spamming normal play. Selection and scrolling behaviour must stay exactly as it is.

The panel has several places where it decides, without a word, to do nothing or to clear state. `UpdateSlot` turns any page outside `0..potentialBuildings.Count-1` into `CurrentBuilding = null`. `PlatformBase_OnFocusBuilding` returns early for a null or empty entry. `SetBuilding(DataID)` walks the list and simply falls off the end when no entry matches. `SetBuilding(PlatformPotentialBuilding, bool)` skips the scroll move when `IndexOf` gives -1 but still makes the entry current. Each of these is reasonable behaviour, but when someone is chasing "the panel selected nothing after I focused that quest", they can't tell which of these paths was taken.

Two spots are worse than silent: they fail with an uninformative exception. In the fixed-platform branch of `OnEnable`, `this.platformCache as PlatformFixed` is dereferenced straight away. If a platform reports `BuildingBagFixed` as its type but isn't that class, the result is a null reference with no mention of the type mismatch. In `SetupChildren`, `child.GetComponent<PlatformPotentialBuilding>()` is used immediately. A list element template without that component produces a null reference on `panel.PotentialBuilding`, and nothing says which child or that the template is at fault.

I split the diagnostics by cost and by how much they mean. Misconfiguration gets unconditional errors, because it always indicates broken content or prefabs and never happens in healthy play. That covers the fixed-platform type mismatch and the missing component. Routine decisions would be noisy if always on, so I gate them behind a serialized boolean that defaults to off and can be ticked on the panel in the inspector. Quests, for example, are probably focused for targets that are not buildings at all, and pages can go out of range during scrolling. A static or global switch would be the other option. But the panel already works through serialized fields like `listElement`, and a per-instance toggle lets one panel be traced without touching others. A new serialized field with a default value doesn't disturb existing prefabs; they simply read it as false.

One case sits in between: `SetBuilding(PlatformPotentialBuilding, bool)` receiving an entry that isn't in `potentialBuildings`. Entries call `owner.SetBuilding(this, true)` on themselves. A non-null entry that isn't in the list means a stale owner reference or an entry from another panel, which is a real inconsistency. So that gets an unconditional warning. A null argument is not warned about, since clearing the selection that way is plausible. The warning is an `else if` after the existing index check, so the scroll and `CurrentBuilding` assignment run exactly as today.

For the two exception sites I deliberately keep the exception. The task asks for diagnostics, not new behaviour. Skipping a child without the component, or substituting an empty list for a bad fixed platform, would change what the panel shows and hide the fault. So the error is logged just before the dereference that already throws, and a short comment says the failure that follows is unchanged. Take a content child at index 2 named "BuildingEntry2" without the component. Today it produces only a null reference from `SetupChildren`. Afterwards, the console first shows an error naming the panel, index 2 and "BuildingEntry2", with the child passed as the log context so clicking the message pings it in the hierarchy. The same exception then follows. For the fixed platform, the message gives the reported platform type and the runtime class name from `GetType().Name`.

Every message uses the `Debug.*Format` overloads that take a context object. Passing `this`, or the child, lets the console jump to the right GameObject, and every message starts with the panel's `name`. Several panels may exist in a scene, and the prefix tells them apart.

With the flag on, `OnEnable` reports two things. First, when no platform is selected, it says the list is empty for that reason. Second, once the DataID list is settled, it reports how many buildings are available, for which platform type, and how many list elements already exist. The type is "none" when there is no platform. That single line explains most empty or surprising panels at a glance: wrong platform type, or a building table returning nothing. The element count comes from `count`, which only grows, so it also shows whether children were reused.

`UpdateSlot` logs both outcomes under the flag. Take page 5 with three entries. Today `CurrentBuilding` silently becomes null. Afterwards it still becomes null, and the console says page 5 is outside the 3 building entries. For an in-range page, the message names the entry that became current. It reads `this.currentBuilding.name` after assignment, which is non-null there because it came from the list. `PlatformBase_OnFocusBuilding` logs when it ignores a null or empty entry, distinguishing the two, before the unchanged early return.

`SetBuilding(DataID)` needs to know whether the loop found anything. Rather than add a found flag, I change the `break` after the match to `return`. Nothing followed the loop before, so returning is equivalent. The no-match log can then sit after the loop, still gated. Suppose a quest's `GetTargetDataID()` names a building that isn't on this platform. Today nothing visible happens. Afterwards, with the flag on, the console says no building entry has that DID and the selection is unchanged. The comment "an unknown ID changes nothing" stays true.

Some edge cases in the gated logs are worth checking. The `OnEnable` summary reads `availableBuildingsForSlotType.Count`, which the existing code reads right after anyway, so the log adds no new failure. The ternary on `platformCache` avoids dereferencing null in the no-platform case. `DataID` is formatted through its own `ToString`, which is probably meaningful since it is a data identifier. I don't add a null check on `buildingTable.Get`. I can't be sure of the return type, and `SetBuilding(DataID)` already assumes `PotentialBuilding` is non-null.

A test should confirm that with the flag off, the only new output is the error or warning in the misconfiguration and stale-entry cases. It should also confirm that selection results are identical in every path: out-of-range pages still clear, unknown IDs still change nothing, and a foreign entry still becomes current without scrolling. With the flag on, a PlayMode test can use `LogAssert.Expect` to check that page 5 of 3 and an unknown DID each produce exactly one log. A missing component should produce the error followed by the same exception type as before.

@@ -32,6 +32,13 @@
         [SerializeField]
         private GameObject listElement;
 
+        /// <summary>
+        /// When set, selection changes and ignored requests are written to the console. Problems
+        /// that point at broken setup are reported whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging = false;
+
         RectTransform content;
 
         private BuildingTable buildingTable;
@@ -84,10 +91,18 @@
             int page = (int) pageVector.x;
             if(page >= this.potentialBuildings.Count || page < 0)
             {
+                if (this.verboseLogging)
+                {
+                    Debug.LogFormat(this, "{0}: page {1} is outside the {2} building entries; clearing the selection.", this.name, page, this.potentialBuildings.Count);
+                }
                 this.CurrentBuilding = null;
                 return;
             }
             this.CurrentBuilding = this.potentialBuildings[page];
+            if (this.verboseLogging)
+            {
+                Debug.LogFormat(this, "{0}: page {1} selected {2}.", this.name, page, this.currentBuilding.name);
+            }
         }
 
         Assets.Scripts.Services.City.PlatformBase platformCache = null;
@@ -107,17 +122,31 @@
             // With no platform selected the list is empty, and every existing child gets hidden.
             if (this.platformCache == null)
             {
+                if (this.verboseLogging)
+                {
+                    Debug.LogFormat(this, "{0}: no platform is selected; the building list is empty.", this.name);
+                }
                 availableBuildingsForSlotType = new List<DataID>();
             }
             else if (ReservedDataID.BuildingBagFixed.Equals(this.platformCache.PlatformType))
             {
                 // A fixed platform offers only its one named building.
                 availableBuildingsForSlotType = new List<DataID>();
-                availableBuildingsForSlotType.Add(DataID.GetOrCreate((this.platformCache as Assets.Scripts.Services.City.PlatformFixed).BuildingName));
+                var fixedPlatform = this.platformCache as Assets.Scripts.Services.City.PlatformFixed;
+                if (fixedPlatform == null)
+                {
+                    // The access below still fails as before; this only says why.
+                    Debug.LogErrorFormat(this, "{0}: platform type is {1} but the selected platform is a {2}, not a PlatformFixed.", this.name, this.platformCache.PlatformType, this.platformCache.GetType().Name);
+                }
+                availableBuildingsForSlotType.Add(DataID.GetOrCreate(fixedPlatform.BuildingName));
             }
             else
             {
                 availableBuildingsForSlotType = this.buildingTable.GetAvailableBuildingsForPlatformType(this.platformCache.PlatformType);
+            }
+            if (this.verboseLogging)
+            {
+                Debug.LogFormat(this, "{0}: {1} buildings available for platform type {2}; {3} list elements exist.", this.name, availableBuildingsForSlotType.Count, this.platformCache != null ? this.platformCache.PlatformType.ToString() : "none", this.count);
             }
 
             this.potentialBuildings.Clear();
@@ -138,6 +167,10 @@
             // Missing or empty entries leave the current selection unchanged.
             if (obj == null || obj.IsEmpty)
             {
+                if (this.verboseLogging)
+                {
+                    Debug.LogFormat(this, "{0}: ignoring focus on {1} building entry.", this.name, obj == null ? "a null" : "an empty");
+                }
                 return;
             }
             this.SetBuilding(obj.BuildingDID);
@@ -182,6 +215,11 @@
                 // child to carry a PlatformPotentialBuilding.
                 Transform child = this.content.GetChild(i);
                 PlatformPotentialBuilding panel = child.GetComponent<PlatformPotentialBuilding>();
+                if (panel == null)
+                {
+                    // The assignment below still throws as before; this names the offending child.
+                    Debug.LogErrorFormat(child, "{0}: child {1} ('{2}') has no PlatformPotentialBuilding; check the list element template.", this.name, i, child.name);
+                }
                 panel.PotentialBuilding = this.buildingTable.Get(availableBuildingsForSlotType[i]);
                 panel.owner = this;
                 panel.page = i;
@@ -223,6 +261,10 @@
                     this.snapScrollRect.CurrentPosition = newIndex;
                 }
             }
+            else if (newBuilding != null)
+            {
+                Debug.LogWarningFormat(this, "{0}: {1} is not among the {2} building entries; it becomes current without moving the scroll.", this.name, newBuilding.name, this.potentialBuildings.Count);
+            }
             this.CurrentBuilding = newBuilding;
         }
 
@@ -235,8 +277,12 @@
                 if (binding.PotentialBuilding.DID == buildingID)
                 {
                     this.SetBuilding(binding, false);
-                    break;
-                }
+                    return;
+                }
+            }
+            if (this.verboseLogging)
+            {
+                Debug.LogFormat(this, "{0}: no building entry has DID {1}; selection unchanged.", this.name, buildingID);
             }
         }
     }
